StartControl and CloseControl each carry their own full copy of the same work: enumerate the connected cameras, take the one at the configured index, release the list, read the device info and rebuild the shared model. The two copies differ only in layout and comments, so any correction to the lookup has to be made twice, and a missed one would make closing pick or judge a camera differently from starting. The lookup should exist once and serve both. Nothing a caller can notice may change: same error codes, same SDK call order, same handle ownership.

CloseControl and StartControl both begin their real work by finding a camera. Each puts the current handle aside in previousCamera, sets camera to IntPtr.Zero, asks for the camera list, counts its children, takes the child at deviceIndex, releases the list, reads the device info and passes the result to cameraModelFactory. Comparing the two statement by statement, I find the same calls, the same conditions and the same error substitutions. Only brace placement, blank lines and comments differ.

That duplication matters here more than it would for ordinary boilerplate, because the sequence encodes several small decisions. A child count of zero or less becomes EDS_ERR_DEVICE_NOT_FOUND even when the count call itself returned another error. Any failure from EdsGetDeviceInfo is replaced by the same code. The list handle is released whether or not the later steps go ahead. Someone adjusting one of these in StartControl has no prompt to repeat it in CloseControl, and the two would quietly drift apart.

So I want one private method, SelectCamera, that performs the lookup from start to finish. It works on the fields the present code already uses: camera, cameraList, err, deviceIndex and the static model. Both methods already communicate through those fields, and the statements that follow each lookup test err, so leaving the outcome there means the code after each call needs no change at all.

Two results do not live in fields today: the previous handle and the device info. I return the first and hand the second back through an out parameter. Returning the previous handle keeps its ownership visible at the call, which is important because the two callers treat it differently. CloseControl sends CloseSession first and then checks err and the handle before going further, while StartControl probably has its own place for the release, before it builds a new controller. The shared method must therefore not release that handle itself.

An obvious alternative is to have CloseControl skip the lookup altogether, since closing a session hardly seems to need a fresh enumeration. That would be simpler still, but it is a change of behaviour: camera and model are replaced during a close today, and the session is closed after that replacement. Whether the close command depends on the rebuilt model still has to be checked, and that question should not be settled inside a simplification.

Another option is to share only the enumeration and leave the device info and model steps in both methods. I reject that because those steps hold one of the substitutions that must stay consistent, namely turning any device info failure into EDS_ERR_DEVICE_NOT_FOUND, plus the null check on the model. Stopping halfway would leave the two places coupled in exactly the way I am trying to end. The whole sequence is one idea, so it goes into one method.

Take no cameras connected, with the list call succeeding and the count coming back as 0. Under the present lines err becomes EDS_ERR_DEVICE_NOT_FOUND, the child lookup is skipped, the list is released, and neither the device info nor the model step runs. camera ends as IntPtr.Zero and model keeps its old value. In CloseControl the session is still closed and opensession is set to false, since neither statement tests err. Under the new lines SelectCamera produces the same err, the same zero camera and the same untouched model, and CloseControl carries on identically.

Now take two cameras and a DeviceIndex of 1, with every call succeeding. Today the count is 2, the child at index 1 lands in camera, the list is released, the description is read and model is rebuilt for that camera. SelectCamera does the same in the same order and leaves err at EDS_ERR_OK. StartControl gets the filled deviceInfo through the out parameter, and previousCamera holds whatever handle was in camera before the call, or IntPtr.Zero on a first start.

A subtler case is a camera that is found but whose device info cannot be read. camera is then a real, nonzero handle while err is EDS_ERR_DEVICE_NOT_FOUND and model is not rebuilt. That combination exists now and I keep it, including the fact that the handle stays in the field for a later call to put aside. I also keep the case where the lookup fails during a close and the previous handle is not released, because changing who frees what is a separate decision.

The out parameter adds one language constraint: deviceInfo has to be assigned on every path. I create the empty value at the top of SelectCamera, slightly earlier than the present lines do. No SDK call depends on that position, and a caller whose lookup fails before the device info step still receives an empty value, just as its local variable holds now.

The cameraList field could become a local inside the new method, since the lookup is what fills it and clears it again. I leave it as a field. The class is partial, so another part may refer to it, and narrowing it does nothing for the duplication. It is still reset before the list call and set back to IntPtr.Zero after the release, so its value between calls stays as it is.

Some comments need to move with the code. The summary on err names StartControl and CloseControl as the places whose calls it records, and CloseControl will no longer assign it directly, so it should name SelectCamera and StartControl. The summary on model says those two methods set it, which becomes true only indirectly. The notes on the zero count and on the replaced device info code belong beside the single lookup, while the remarks on what each caller does with the old handle stay at the callers.

Nothing public changes shape. StartControl and CloseControl keep their signatures, cameraModelFactory is still called with the same two arguments, and the new method is private, so code that hosts the control has nothing to adapt. The event handler delegates are still created before the lookup in StartControl, and in CloseControl the session is still closed after it.

A test should pin down equivalence rather than anything new. The SDK calls are static, so this probably needs either a connected camera or a substitute for the native layer. The cases worth having are no camera, a valid second index and a failing device info call, each run through both methods. They should check the resulting error code, that the list is released exactly once per lookup, that model changes only on success, and that CloseControl clears opensession in all three.

@@ -60,7 +60,7 @@
          "PowerShot A30", "PowerShot S230"
          };
         /// <summary>
-        /// Result of the last EDSDK call in StartControl or CloseControl; each step runs only while
+        /// Result of the last EDSDK call in SelectCamera or StartControl; each step runs only while
         /// it equals EDS_ERR_OK, so the first failure skips the rest.
         /// </summary>
         uint err = 0;
@@ -83,8 +83,8 @@
         public EDSDK.EdsCameraAddedHandler inCameraAddedHandler;
         public static Hashtable m_cmbTbl = new Hashtable();
         /// <summary>
-        /// Shared model set by StartControl and CloseControl through cameraModelFactory and read by
-        /// UpdateWindow.
+        /// Shared model rebuilt by SelectCamera through cameraModelFactory, for StartControl and
+        /// CloseControl alike, and read by UpdateWindow.
         /// </summary>
         public static CameraModel model = null; // Manage to accessing camera in separate thread
         /// <summary>
@@ -248,39 +248,10 @@
         {
             if (controller != null && controller.opensession)
             {
-                // List all of the available cameras.
-                cameraList = IntPtr.Zero;
                 // The old handle is released only if the new lookup succeeded; afterwards camera
                 // holds whatever the lookup returned.
-                IntPtr previousCamera = camera;
-                camera = IntPtr.Zero;
-                int cameraCount = 0;
-                err = EDSDK.EdsGetCameraList(out cameraList);
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = EDSDK.EdsGetChildCount(cameraList, out cameraCount);
-                    if (cameraCount <= 0)
-                        err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
-                }
-                if (err == EDSDK.EDS_ERR_OK) { err = EDSDK.EdsGetChildAtIndex(cameraList, deviceIndex, out camera); }
-                // The list handle is released as soon as the child is taken, before the device
-                // info query.
-                if (cameraList != IntPtr.Zero)
-                {
-                    EDSDK.EdsRelease(cameraList);
-                    cameraList = IntPtr.Zero;
-                }
-                EDSDK.EdsDeviceInfo deviceInfo = new EDSDK.EdsDeviceInfo();
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = EDSDK.EdsGetDeviceInfo(camera, out deviceInfo);
-                    if (err != EDSDK.EDS_ERR_OK) { err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND; }
-                }
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    model = cameraModelFactory(camera, deviceInfo);
-                    if (model == null) { err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND; }
-                }
+                EDSDK.EdsDeviceInfo deviceInfo;
+                IntPtr previousCamera = SelectCamera(out deviceInfo);
                 controller.actionPerformed("CloseSession");
                 controller.opensession = false;
                 if (err == EDSDK.EDS_ERR_OK && previousCamera != IntPtr.Zero)
@@ -303,48 +274,10 @@
             inPropertyEventHandler = new EDSDK.EdsPropertyEventHandler(CameraEventListener.handlePropertyEvent);
             inObjectEventHandler = new EDSDK.EdsObjectEventHandler(CameraEventListener.handleObjectEvent);
             inStateEventHandler = new EDSDK.EdsStateEventHandler(CameraEventListener.handleStateEvent);
-            // List all of the available cameras.
-            cameraList = IntPtr.Zero;
             // Kept so the handle from a previous StartControl can be released once a new camera
             // and model are ready.
-            IntPtr previousCamera = camera;
-            camera = IntPtr.Zero;
-            
-            int cameraCount = 0;
-            // Enumeration runs camera list, child count, then the child at deviceIndex. Example:
-            // with two cameras connected and DeviceIndex 1 the second camera is used; with none,
-            // the count is 0 and err becomes EDS_ERR_DEVICE_NOT_FOUND.
-            err = EDSDK.EdsGetCameraList(out cameraList);
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDK.EdsGetChildCount(cameraList, out cameraCount);
-                if (cameraCount <= 0)
-                    err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
-            }
-            if (err == EDSDK.EDS_ERR_OK) 
-            { 
-                err = EDSDK.EdsGetChildAtIndex(cameraList, deviceIndex, out camera);
-                
-            }
-            if (cameraList != IntPtr.Zero)
-            {
-                EDSDK.EdsRelease(cameraList);
-                cameraList = IntPtr.Zero;
-            }
-            EDSDK.EdsDeviceInfo deviceInfo = new EDSDK.EdsDeviceInfo();
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                // Any failure reading device info is reported as EDS_ERR_DEVICE_NOT_FOUND,
-                // replacing the SDK's own code.
-                err = EDSDK.EdsGetDeviceInfo(camera, out deviceInfo);
-                if (err != EDSDK.EDS_ERR_OK) { err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND; }
-            }
-            // Camera Model 생성을 위한 정보 오픈
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                model = cameraModelFactory(camera, deviceInfo);
-                if (model == null) { err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND; }
-            }
+            EDSDK.EdsDeviceInfo deviceInfo;
+            IntPtr previousCamera = SelectCamera(out deviceInfo);
             //컨트롤러를 만들 때까지 자
             if (err == CanonSDK.EDSDK.EDS_ERR_OK)
             {
@@ -465,6 +398,45 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Looks up the camera at deviceIndex and rebuilds the static model for it, leaving the
+        /// outcome in err. Returns the handle camera held before; releasing it is up to the caller.
+        /// </summary>
+        private IntPtr SelectCamera(out EDSDK.EdsDeviceInfo deviceInfo)
+        {
+            IntPtr previousCamera = camera;
+            camera = IntPtr.Zero;
+            cameraList = IntPtr.Zero;
+            deviceInfo = new EDSDK.EdsDeviceInfo();
+            int cameraCount = 0;
+            // With two cameras connected and DeviceIndex 1 the second camera is used; with none,
+            // the count is 0 and err becomes EDS_ERR_DEVICE_NOT_FOUND.
+            err = EDSDK.EdsGetCameraList(out cameraList);
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                err = EDSDK.EdsGetChildCount(cameraList, out cameraCount);
+                if (cameraCount <= 0)
+                    err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
+            }
+            if (err == EDSDK.EDS_ERR_OK) { err = EDSDK.EdsGetChildAtIndex(cameraList, deviceIndex, out camera); }
+            if (cameraList != IntPtr.Zero)
+            {
+                EDSDK.EdsRelease(cameraList);
+                cameraList = IntPtr.Zero;
+            }
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                // Any failure here is reported as EDS_ERR_DEVICE_NOT_FOUND, replacing the SDK's code.
+                err = EDSDK.EdsGetDeviceInfo(camera, out deviceInfo);
+                if (err != EDSDK.EDS_ERR_OK) { err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND; }
+            }
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                model = cameraModelFactory(camera, deviceInfo);
+                if (model == null) { err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND; }
+            }
+            return previousCamera;
         }
         /// <summary>
         /// Picks the model class from deviceInfo.DeviceSubType: 0 gives CameraModelLegacy, any
